In the prepaid reward track, tapping a reward whose point goal is not reached yet opens a popup that only lists the reward items. It never says how far away the player is. The popup should also show the current points, the points the reward needs and how many are still missing, so players can see what it takes to earn it. Popups for rewards that can already be claimed should stay as they are.

The click handler builds one string, `strMessage`, and then compares the entry's `SuccessValue` with `CashEventPoint`. When the goal is not reached, it opens an `MBT_Confirm` box with that string alone. The comment above the comparison says as much: an unreached entry shows the reward list for information only. So the player learns what the reward is, but not why it cannot be taken or how much is missing, even though both numbers needed for that have just been compared.

With 1500 points and a `SuccessValue` of 2000, the present box contains `strMessage` and nothing else. With the new code the same text is followed by a blank line and then 1,500 / 2,000 (-500), using the number grouping of the current culture. With 0 points and a goal of 100, the line reads 0 / 100 (-100). Since the comparison is `SuccessValue <= CashEventPoint`, exactly 2000 points against a goal of 2000 goes to the reached side, so the missing amount in this box is always at least 1 and the minus sign never stands before a zero.

I want the line to consist of numbers only. A sentence such as "500 points to go" would need a new localized entry in every language, and a missing key would probably show up as raw text in the popup. Two totals and a bracketed difference read the same everywhere. Color tags separate the totals from the shortfall, yellow for the former and red for the latter. I could also append the line while `strMessage` is being built, but that string is prepared before the comparison and so serves the claim prompt too, which would then need an extra condition to stay unchanged. Adding the text only at the unreached call keeps the difference where the decision is already made.

The formatting goes into a small helper, `GetCashPointLine`, which takes the entry index. It uses the shared string builder, so the order matters: `strMessage` is already a finished string when the helper empties the builder, and nothing of the item list can be lost. The helper also empties the builder when it is done, so its digits do not leak into the next text built there. The comment describing the three outcomes has to mention the points as well, because "for information only" about the reward list no longer tells the whole story.

A test should pin the popup text for an entry below its goal, including a value above a thousand for the grouping and the case of zero points. It should also check that exactly meeting the goal does not produce the points line. The box gets two lines taller, the blank one and the numbers, so a reward with many items still has to be checked on screen; the popup probably grows with its text, but that is a layout question this code does not settle.

@@ -451,6 +451,27 @@
 		return item;
 	}
 	
+	/// <summary>
+	/// Point line for the popup of a prepaid entry that is not reached yet: the current points, the
+	/// entry's threshold and, in brackets, the points still missing. With 1500 points and a
+	/// threshold of 2000 it reads "1,500 / 2,000 (-500)". It holds only numbers, so it needs no
+	/// localized text.
+	/// </summary>
+	string GetCashPointLine(int iIndex)
+	{
+		int iGoal = LoadPtc.CashEventInfos[iIndex].SuccessValue;
+		
+		// The shared builder is emptied before and after use, so the caller must already have
+		// taken its own text out of it.
+		Utility.Game.stringBuilder.Length = 0;
+		Utility.Game.stringBuilder.AppendFormat("\n[FFFF00]{0:n0} / {1:n0}", LoadPtc.CashEventPoint, iGoal);
+		Utility.Game.stringBuilder.AppendFormat(" [FF0000](-{0:n0})", iGoal - LoadPtc.CashEventPoint);
+		string strLine = Utility.Game.stringBuilder.ToString();
+		Utility.Game.stringBuilder.Length = 0;
+		
+		return strLine;
+	}
+	
 	#region CallUI
 	/// <summary>
 	/// Checks run in order: VIP level at least 1, plan not yet bought, enough gems. Only when all
@@ -579,7 +600,8 @@
 			
 			// A reached entry not yet received opens a take box that calls Callback_TakeCashPlan.
 			// A reached entry already received shows nothing, and an unreached entry shows the
-			// reward list for information only.
+			// reward list for information only, followed by the current, needed and missing
+			// points.
 			if (LoadPtc.CashEventInfos[CurrentClickButton].SuccessValue <= LoadPtc.CashEventPoint)
 			{
 				// 받을 수 있는 포인트 이상이다					
@@ -594,7 +616,7 @@
 			{
 				// 구매할 수 없다. 			
 				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(
-					MessageBoxType.MBT_Confirm, strMessage, null, null, null, null, TextAlignment.Left, "Sound_Ui_lobby_button_click");
+					MessageBoxType.MBT_Confirm, strMessage + GetCashPointLine(CurrentClickButton), null, null, null, null, TextAlignment.Left, "Sound_Ui_lobby_button_click");
 			}
 		}
 	}
